Resizing a road section core does not work. Scale accepts a factor and silently does nothing. Widening one side through its setter can reverse Leading and Tangent, because the direction depends on which side is longer. With equal sides it is lost or points straight down.

Scale should resize both sides about the alignment point, and should also accept separate left and right factors. Zero, negative or non-finite factors should be refused, leaving the section untouched. Leading should always run from the left side to the right, whatever their widths, with Tangent following it.

Two things stand in the way of resizing a section, and they meet in the same few members. The first is plain: Scale(double scale) has an empty body. A caller who scales a section by 2 gets no error and no larger section, which is worse than having no such method, because the call reads as if it worked.

The second is in UpdateLeading. It sets _leading to _left + _right and normalises that. The two sides are vectors that point away from each other, so their sum is not the direction across the road. It is the imbalance between the sides. It happens to point to the right only when the right side is the longer one.

The comment there uses Left (-3, 0) and Right (4, 0), where the sum is (1, 0) and all looks well. If I widen the left side to (-5, 0), the sum becomes (-1, 0). Leading now points left, and Tangent, a quarter turn counter-clockwise from it, becomes (0, -1) instead of (0, 1). Nothing about the road has turned round; one side has only grown.

Equal sides are worse, and a symmetric road is probably the most ordinary input of all. Left (-3, 0) and Right (3, 0) sum to the zero vector, which has no direction to normalise. With a small fall on both sides, say Left (-3, -0.06) and Right (3, -0.06), the sum is (0, -0.12), so Leading comes out as (0, -1), straight down, and Tangent as (1, 0). The two values have in effect changed places.

So filling in Scale alone is not enough. As soon as the sides can be resized independently, the direction has to stop depending on their lengths. I treat the direction as part of the same job: a section that is resized must still know which way is across.

The right quantity is the vector from the end of the left side to the end of the right side, _right - _left. For Left (-3, 0) and Right (4, 0) it is (7, 0), which normalises to the same (1, 0) as before. For Left (-5, 0) and Right (4, 0) it is (9, 0), again (1, 0). For the symmetric pair with a fall it is (6, 0), so Leading is (1, 0) and Tangent (0, 1). The normalising and the LeftTangent call stay as they are.

I consider keeping the sum and flipping its sign whenever its U is negative. That mends the longer left side but not the symmetric one, where U is zero, and it still exaggerates the slope. Using the right side alone as the direction is steadier, but then Leading ignores the left side altogether, and a crowned road would lean to one side. The difference treats both ends alike and needs no special case.

Results do move for sections with a fall, and that is intended. Left (-3, -0.06) with Right (4, -0.08) gives a sum of (1, -0.14), so Leading today is about (0.990, -0.139), a steep tilt for a road that falls by two per cent each way. The difference is (7, -0.02), and Leading becomes about (1.000, -0.003). Any code that reads Leading or Tangent gets the new value, so its readers still have to be checked for a sign correction made to work around the old one.

For Scale itself, the sides are offsets from the alignment point: the shape code adds Left and Right to the road's alignment point to place the road edges. Multiplying a side by a factor is therefore exactly a resize about that point, and that same code already multiplies such a vector by an offset. Left (-3, 0) and Right (4, 0) scaled by 2 become (-6, 0) and (8, 0), where today they stay (-3, 0) and (4, 0).

I also give Scale a form with one factor per side, because widening a road on one side only is the case that makes the direction question real. Scaling that same section by 2 on the left and 1 on the right gives (-6, 0) and (4, 0). Under the sum, that result would have Leading at (-1, 0); under the difference it is (10, 0) normalised, so (1, 0). The single-factor form simply passes its factor for both sides, so there is one body to keep right, and existing calls with one argument keep compiling.

Factors need a rule. A negative one would put the left side on the right, and zero would collapse a side to nothing. The shape code normalises Left and Right individually to place barriers, so a zero side would leave it without a direction. NaN and infinity would spoil the vectors for good. I refuse all of these with an ApplicationException, the type GetProjection throws in the same class. The test is written so that NaN fails it too, since NaN is not greater than zero.

Both factors are checked before either side is touched. Otherwise a good left factor with a bad right one would leave the section half resized after the exception. A side that has not been set yet stays null and the other one is still scaled, in keeping with UpdateLeading, which already waits until both sides are present.

Scale writes the fields directly and calls UpdateLeading once at the end, instead of going through the setters, so the direction is never worked out from one resized and one old side. The recalculation is needed because unequal factors can change the slope between the two ends: scaling only one side of a crowned section tilts the line joining them. With equal factors the line keeps its direction, apart from rounding. One case has no answer under the difference: if both sides end at the same point, the difference is zero. What Normalize returns then still has to be checked, but such a section has no width.

Tests should pin down the direction for a longer right side, a longer left side and equal sides, with Leading (1, 0) and Tangent (0, 1) each time, plus the crowned symmetric pair. For Scale they should cover one factor, two different factors, and a section with a single side set. They should also check that 0, -1, NaN and infinity in either position throw and leave Left, Right, Leading and Tangent as they were. The class comment and the worked example in UpdateLeading describe the sum or omit scaling, so both need new wording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the left and right side vectors of a road cross section and derives from them a unit
- * leading direction and the perpendicular to it. Both derived values are recomputed whenever
- * either side is set, but only once both sides are non-null. GetProjection re-expresses the two
+ * leading direction from left to right and the perpendicular to it. Both are recomputed whenever
+ * either side is set or scaled, but only once both sides are non-null. Scale resizes the sides
+ * about the alignment point by one factor or by one per side. GetProjection re-expresses the two
  * sides against a chain of edge curves and returns left offset, alignment point and right offset
  * as a tuple.
  */
@@ -77,6 +78,8 @@
 
 		protected UV _leading;
 
+		// Unit direction across the road, from the end of the left side to the end of the right
+		// side. It does not depend on which of the two sides is the wider one.
 		public UV Leading
 
 		{
@@ -93,6 +96,8 @@
 
 		protected UV _tangent;
 
+		// Leading rotated a quarter turn counter-clockwise, so it keeps to the same side of the
+		// road when the section is resized.
 		public UV Tangent
 
 		{
@@ -183,10 +188,11 @@
 
 			{
 
-				// Leading is the normalised sum of the sides: Left (-3, 0) plus Right (4, 0) gives
-				// (1, 0), so Leading is (1, 0) and Tangent, rotated a quarter turn
-				// counter-clockwise, is (0, 1).
-				_leading = _left + _right;
+				// Leading runs from the end of the left side to the end of the right side, so the
+				// widths of the sides cannot turn it round: Left (-3, 0) and Right (4, 0) give
+				// (7, 0), Left (-5, 0) and Right (4, 0) give (9, 0), and Leading is (1, 0) for both.
+				// Tangent, rotated a quarter turn counter-clockwise, is (0, 1).
+				_leading = _right - _left;
 
 				_leading = _leading.Normalize();
 
@@ -198,10 +204,71 @@
 
 
 
+		// Resizes the whole section about its alignment point: Left (-3, 0) and Right (4, 0) scaled
+		// by 2 become (-6, 0) and (8, 0).
 		public void Scale(double scale)
 
 		{
 
+			Scale(scale, scale);
+
+		}
+
+
+
+		// Resizes each side about the alignment point by its own factor, for example to widen the
+		// road on one side only. A side that is not set yet stays null.
+		public void Scale(double leftScale, double rightScale)
+
+		{
+
+			// Both factors are checked before either side changes, so a refused call leaves the
+			// section as it was.
+			if (!IsScaleFactor(leftScale) || !IsScaleFactor(rightScale))
+
+			{
+
+				throw new ApplicationException("Core Scale fail: factors must be positive and finite");
+
+			}
+
+
+
+			if (_left != null)
+
+			{
+
+				_left = _left * leftScale;
+
+			}
+
+
+
+			if (_right != null)
+
+			{
+
+				_right = _right * rightScale;
+
+			}
+
+
+
+			// The fields are written directly so that the directions are derived once, from two
+			// resized sides. Unequal factors can change the slope between the ends of the sides.
+			UpdateLeading();
+
+		}
+
+
+
+		private static bool IsScaleFactor(double scale)
+
+		{
+
+			// NaN is not greater than zero, so it is refused here as well.
+			return scale > 0 && !double.IsPositiveInfinity(scale);
+
 		}
 
 	}
